The one-shot test server can only hand back a canned reply. It tells the test nothing about what the add-in sent, or whether it sent anything at all. So the back-off test cannot prove that a blocked call never reaches the network, and no test checks the request line or a query string. The file's note says the reply length is counted in UTF-8 bytes so non-ASCII bodies arrive whole, but no test exercises that. The test server should let a test see the request it received and serve a chosen path, and the REST tests should use this.

Today ServeOnce opens a loopback listener on a free port and accepts one client asynchronously. It reads until the blank line that ends the headers, writes a 200 reply with the given content type and body, and stops the listener. It always returns "http://127.0.0.1:" plus the port plus "/". The request text it reads is thrown away once the loop ends. The only thing a test can observe is what the add-in made of the reply.

That leaves several claims in the file resting on inference. The back-off test says "While the flag is set, the call yields null even though the server could answer". It then shows the same URL answering once the flag is cleared. What it cannot show is that no request went out while the flag was set. A call that reached the server and then discarded the answer would pass just as well. The charset case in the password test shows that the reply is parsed, but says nothing about which request produced it. The comment on the reply length explains why Content-Length is the UTF-8 byte count. Every body served so far is plain ASCII, though, so a count in characters would pass too.

I want ServeOnce to expose what it received. The smallest way is an overload that takes a path and an optional callback. The callback gets the header text the server has already read. The existing two-argument form stays and calls the new one with "/" and no callback, so the one current caller keeps its URL and behaviour exactly.

I call the callback before the reply is written, not after. Ordering matters here. The add-in's call only returns once it has read the reply. If the request is recorded first, then whatever the test reads after getRestData returns is already filled in. Recording after the write would race with the test thread. Recording before the write avoids any wait or synchronisation primitive in the test. A plain captured local or a List<string> filled through requests.Add is enough, because there is a single writer on the listener thread and the read comes later on the test thread.

The path parameter is appended to the returned URL in place of the fixed "/". Callers pass something that starts with a slash, such as "/api" or "/api?start=0&count=5". That lets a test check that the request line names exactly the path and query it handed the add-in. The request text still ends at the blank line. Any request body is still ignored, so that comment stays true. The file's header note gets a clause saying the one-shot server can hand the test the request it received.

With that in place, the back-off test gains a second half. After the existing checks, it starts a one-shot server on "/api" whose callback adds each request to a list. It then sets the flag and calls getRestData on that URL. Under the current lines, all the test can say is that the result is null. Under the new lines it also asserts that the list is empty, which pins down that skipRestCall short-circuits before any connection is made. It then clears the flag in a finally block, so a failing assertion does not leave the back-off set for later tests. The file's opening comment promises that tests restore process-wide state, and this keeps the promise.

After clearing the flag, the same URL is called again. The reply, one Mail service, gives a single entry in Services, and the list now holds exactly one request. That single request is also why this works with a one-shot server at all. The blocked call never consumed the listener's one accept, so the later call finds it still waiting. If the add-in had quietly connected during the blocked call, the second call would be refused, because the listener stops after its first reply. The test would then fail loudly rather than pass by accident.

In the password test, the charset case keeps its current assertions: a single service, and the saved password unchanged. It now also serves on "/api" and captures the request text. It asserts that the text starts with "GET /api ", meaning the add-in reads REST data with a GET on the path it was given. I stop at the space after the path and do not spell out the protocol version. The version is a detail of the HTTP stack, not of the add-in.

The new test covers the two gaps that remain. The first is a reply whose byte length differs from its character count. The body lists two services, one named "Kalender – Göteborg". The en dash is three UTF-8 bytes and the ö is two, so the body has more bytes than characters. Content-Length is computed with Encoding.UTF8.GetByteCount(body), so the client reads the whole object and the assertion that Services.Count is 2 holds. Had the length been body.Length, the reply would be cut three bytes early, before the closing brackets. The JSON would not parse, getRestData would take its non-JSON path, and the count check would fail, since the existing test shows that path returns null and empties the password.

The second gap is the query string. The server is given "/api?start=0&count=5", and the test asserts the request line starts with "GET /api?start=0&count=5 ". That pins down that the add-in passes the query through unescaped and unreordered. The test also checks that the headers name the loopback host through "\r\nHost: 127.0.0.1:", which shows the request was built from the URL as given.

That test reads the saved password first and asserts it is still in place after the parsed reply. In a finally block it writes the password back and clears the back-off flag, as the neighbouring password test does. If the JSON did fail to parse, the password would be emptied. Without the restore, every later test that depends on a working login would break, not just this one.

I keep the status line fixed at 200 OK. A configurable status would invite assertions about how the add-in treats 401 or 500 replies. Nothing in these tests establishes that behaviour, and the main test server already covers the wrong-password path. A multi-reply server is not needed either, because the back-off case deliberately relies on the single accept. Every existing check stays as it is. The charset case only gains an assertion, and the back-off test only gains a second half after the first.

One edge is a failure inside the back-off try block. The listener's pending accept then never completes and simply lives until the test process ends. That costs one idle socket and touches no shared state, which matters less than keeping the flag cleared for the tests that follow.

@@ -5,7 +5,8 @@
  * GlobalClass, GlobalClass.quotaResponse, the saved password in the registry and the delegate
  * access cache. Each of these tests puts that state back in a finally block, so later tests start
  * from the same state. ServeOnce stands up a one-shot HTTP server for a reply that the main server
- * does not give.
+ * does not give, and can hand the test the request it received, so a test can check what the
+ * add-in sent, or that it sent nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// </summary>
         private static string ServeOnce(string contentType, string body)
         {
+            return ServeOnce(contentType, body, "/", null);
+        }
+
+        /// <summary>
+        /// A server on a free loopback port that answers one request with the given reply. The
+        /// returned URL ends in the given path, which starts with a slash, and the request's header
+        /// text is handed to onRequest, when given, before the reply is written.
+        /// </summary>
+        private static string ServeOnce(string contentType, string body, string path, Action<string> onRequest)
+        {
             // Port 0 lets the system pick a free port; the real port is read from LocalEndpoint
             // after Start.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -55,6 +66,12 @@
                     {
                         request += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
                     }
+                    // The caller sees the request before the reply goes out, so by the time the
+                    // add-in has read the reply the request has been recorded.
+                    if (onRequest != null)
+                    {
+                        onRequest(request);
+                    }
                     // Content-Length is the UTF-8 byte count, not the character count, so a
                     // non-ASCII body is not cut short.
                     byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: " + contentType + "\r\nContent-Length: " +
@@ -65,7 +82,7 @@
                 // refused.
                 listener.Stop();
             }, null);
-            return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + path;
         }
 
         [Fact]
@@ -85,6 +102,25 @@
                 // The same URL now returns three services, which shows that the earlier null came
                 // from the flag.
                 Assert.Equal(3, DominoRestServices.getRestData<DominoServices>(Url("/api")).Services.Count);
+
+                // A one-shot server records every request it gets. With the flag set, the call
+                // yields null without the server seeing a request at all.
+                List<string> requests = new List<string>();
+                string url = ServeOnce("application/json", "{\"services\":[{\"name\":\"Mail\",\"enabled\":true,\"href\":\"/api/mail\"}]}", "/api", requests.Add);
+                GlobalClass.setRestError();
+                try
+                {
+                    Assert.Null(DominoRestServices.getRestData<DominoServices>(url));
+                    Assert.Empty(requests);
+                }
+                finally
+                {
+                    GlobalClass.clearRestError();
+                }
+                // Once cleared, the same server is asked exactly once and its reply is used; had
+                // the blocked call connected, the one-shot server would refuse this one.
+                Assert.Single(DominoRestServices.getRestData<DominoServices>(url).Services);
+                Assert.Single(requests);
             });
         }
 
@@ -146,8 +182,11 @@
                     Registry.SetValue(Outlook.AccountKey + Outlook.USER, "Password", saved);
                     // A JSON reply whose content type carries a charset parameter is parsed, and
                     // the password is left in place.
+                    string request = null;
                     Assert.Single(DominoRestServices.getRestData<DominoServices>(ServeOnce("application/json; charset=UTF-8",
-                        "{\"services\":[{\"name\":\"Mail\",\"enabled\":true,\"href\":\"/api/mail\"}]}")).Services);
+                        "{\"services\":[{\"name\":\"Mail\",\"enabled\":true,\"href\":\"/api/mail\"}]}", "/api", r => request = r)).Services);
+                    // The add-in reads the data with a GET on the path it was given.
+                    Assert.StartsWith("GET /api ", request);
                     Assert.Equal(saved, Registry.GetValue(Outlook.AccountKey + Outlook.USER, "Password", null));
 
                     // An unknown address gives null and also sets the back-off flag.
@@ -163,6 +202,40 @@
                 }
                 // The password property yields the value of the restored registry entry.
                 Assert.Equal("bo1234", UserAccount.password);
+            });
+        }
+
+        [Fact]
+        public void RestData_ReadsANonAsciiReplyInFullAndKeepsTheQuery()
+        {
+            Outlook.Run(() =>
+            {
+                // The stored value is kept so that a reply that fails to parse cannot leave the
+                // password emptied for later tests.
+                object saved = Registry.GetValue(Outlook.AccountKey + Outlook.USER, "Password", null);
+                string request = null;
+                try
+                {
+                    // The first name holds characters of two and three UTF-8 bytes, so the reply
+                    // has more bytes than characters; a reply cut at the character count would
+                    // not parse.
+                    Assert.Equal(2, DominoRestServices.getRestData<DominoServices>(ServeOnce("application/json; charset=UTF-8",
+                        "{\"services\":[{\"name\":\"Kalender – Göteborg\",\"enabled\":true,\"href\":\"/api/calendar\"},{\"name\":\"Mail\",\"enabled\":true,\"href\":\"/api/mail\"}]}",
+                        "/api?start=0&count=5", r => request = r)).Services.Count);
+                    // The query string reaches the server as it was given, and the request names
+                    // the loopback host it was sent to.
+                    Assert.StartsWith("GET /api?start=0&count=5 ", request);
+                    Assert.Contains("\r\nHost: 127.0.0.1:", request);
+                    // A reply that parses leaves the saved password in place.
+                    Assert.Equal(saved, Registry.GetValue(Outlook.AccountKey + Outlook.USER, "Password", null));
+                }
+                finally
+                {
+                    // Restores the password and clears the flag even when an assertion above
+                    // fails.
+                    Registry.SetValue(Outlook.AccountKey + Outlook.USER, "Password", saved);
+                    GlobalClass.clearRestError();
+                }
             });
         }
 
